When the on-screen keyboard opens on a screen that has a list, the panel is drawn straight over the list's lower rows. Those rows can't be read, and the row cursor can move onto one of them and disappear.

While the keyboard is open, the form's list should end where the keyboard begins, and it should get its full height back when the keyboard closes. This should also hold if the form changes size in between.

Screens that ask for their list to stay in front of the keyboard should keep it at full size, as they do today.

ShowKeyboard currently does three things: it moves the given controls to the front, shows m_PnKB and sets its BottomK so that the panel sits just above the bottom toolbar. After that it only swaps the pictures on the keyboard item. Nothing in that sequence looks at what lies under the panel, so the panel simply covers it. HideKeyboard is equally narrow: it hides the panel and puts the pictures back.

The control that suffers most is m_advL. It is the list whose active row MoveUp and MoveDown change, so it is the one place where the user has a cursor that can end up behind the panel. A text field that gets covered is a nuisance the user notices at once. A row cursor that moves into covered rows looks as if the key press did nothing.

A concrete case shows it. Take a form whose bottom is at 320, a toolbar 28 high, and a keyboard panel that I will assume is 100 high. BottomK becomes 292, so the panel runs from 192 to 292. A list placed from 31 to 292 has a height of 261. Under the present lines it keeps that height with the keyboard open, and its lowest 100 pixels are hidden. Under the new lines the covered part is 292 minus 192, which is 100, so the list becomes 161 high and ends at 192, the panel's top edge. On closing it gets the 100 back and is 261 high again.

The code already offers one remedy, which is to pass the list to ShowKeyboard so that it is raised above the panel. That only swaps the problem, because the list then covers the keys. Still, a form that does it has made a deliberate choice, and I don't want to take it away. So when the list is among the controls passed in, it keeps its full size. The same applies when a container that holds the list is passed, which is why I walk up the Parent chain rather than compare against the list alone.

Another option is to let each derived form do its own resizing by overriding something. I reject that because the base form already owns both the panel and m_advL, and every list screen would end up repeating the same arithmetic. Doing it in the base means forms that never assign m_advL see no difference, because the fitting returns at once when there is no list.

I remember how much was cut off rather than the height the list had before. If the list is anchored to the bottom and the form changes size while the keyboard is open, a stored height would be stale on closing, whereas adding back the cut pixels still gives the right result. In the example the stored value is 100, and whatever height the list has by then simply grows by 100.

Docking needs some care. A docked list ignores a height set by hand, because the next layout pass gives it its docked bounds again. So I keep its Dock value, undock it while it is shortened, and dock it again on release. The bounds have to be read before undocking, since switching Dock to None may bring back older bounds. For a list that isn't docked, setting Dock to None changes nothing, so one path serves both cases.

The order in HideKeyboard matters too. It hides the panel between SuspendLayout and ResumeLayout(false), and the false means that a pending layout is not carried out. If the list were docked again inside that pair, the form could leave it at the wrong size. The release therefore comes after ResumeLayout(false), where restoring Dock can trigger the layout it needs.

The list need not be a direct child of the form, since a derived form may put it on a panel or a tab. The top of m_PnKB is in the form's client coordinates, while the list's bounds are in those of its own parent. I convert the keyboard's top edge through screen coordinates into the list's parent before comparing. For a list placed directly on the form the conversion yields the same number.

Two situations leave the list as it is. If it ends at or above the panel, the covered height is zero or negative and there is nothing to cut. If the panel's top is at or above the list's top, the cut would leave no height at all, and a list of height zero helps nobody. In that second case the list stays as covered as it is today, which seems the least surprising outcome.

To meet the size-change part, I override OnResize. It first lets the base do its work, then places the panel again with the same expression ShowKeyboard uses now, and fits the list again. That expression moves into a small helper so both callers agree. Fitting always begins by releasing, so a second fit starts from the full height and the cuts never pile up. OnResize can run while the form is still being built, possibly before m_PnKB exists, so it checks for that and for the panel being visible.

I also keep a reference to the list that was actually shortened instead of relying on m_advL when releasing. The field is protected, so a derived form can assign another list while the keyboard is open, and the height must go back to the right one. Releasing clears that reference before it touches any size, so if a resize is raised from within, it finds nothing left to release.

Two points still have to be checked on a device. Setting BottomK presumably moves the panel at once, so that its Top is right when I read it immediately afterwards. And if anything hides the panel without going through HideKeyboard, the list stays short until the keyboard is next opened, because only then is it released. The comment beside the toggle already warns that the icon depends on the same rule, so I extend it to the list. I also don't scroll the list: if the active row was in the part cut off, the next key press probably brings it back, but that depends on the list control.

A test should pin down that the list's bottom equals the panel's top while the keyboard is open, and that its height and Dock are exactly restored after closing. It should open and close twice to prove the cut doesn't accumulate, and change the form's height in between with a list anchored to the bottom. It should also open the keyboard with the list passed in, and with its container passed in, and see the height unchanged. A form without a list should open and close the keyboard as before.

@@ -5,7 +5,8 @@
  * and control, and only then apply the title and keyboard layout. The toolbars' ItemEntered events
  * flow into virtual handlers that map the selected index onto the TBarBottom and TBarTop enums, so
  * the order of items in each toolbar must match those enums. Other helpers show and hide the
- * keyboard, overlay a progress bar, move the row cursor of m_advL from the arrow keys, set error
+ * keyboard, keep m_advL clear of the keyboard while it is open, overlay a progress bar, move the
+ * row cursor of m_advL from the arrow keys, set error
  * or info messages on detail view items, pop up context menus above the bottom toolbar, and count
  * the whole days left until an end moment.
  */
@@ -65,9 +66,28 @@
 
         /// <summary>
         /// Read by MoveUp and MoveDown, so it has to be assigned before Move handles an Up or Down
-        /// key.
+        /// key. ShowKeyboard also shortens it while the keyboard panel would cover its lower rows.
         /// </summary>
         protected AdvancedList m_advL;
+
+        /// <summary>
+        /// The list that is shortened at the moment, or null when none is; kept apart from m_advL
+        /// because a derived form may assign another list while the keyboard is open.
+        /// </summary>
+        private AdvancedList m_fittedList;
+        /// <summary>
+        /// Height in pixels taken from m_fittedList, given back by ReleaseList.
+        /// </summary>
+        private Int32 m_fittedCut;
+        /// <summary>
+        /// Docking m_fittedList had before it was shortened.
+        /// </summary>
+        private DockStyle m_fittedDock;
+        /// <summary>
+        /// False when the caller of ShowKeyboard asked for the list to stay in front of the
+        /// keyboard, in which case its size is left alone.
+        /// </summary>
+        private bool m_fitList;
 
         #endregion
         protected override void Dispose(bool disposing) {
@@ -262,7 +282,8 @@
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.ControlBox = false;
             // The keyboard panel is added before the two toolbars, hidden at this point;
-            // ShowKeyboard later sets its BottomK and can bring other controls to the front.
+            // PlaceKeyboard later sets its BottomK and ShowKeyboard can bring other controls to
+            // the front.
             this.Controls.Add(this.m_PnKB);
             this.Controls.Add(this.m_tBarWinMenuBottom);
             this.Controls.Add(this.m_tBarWinMenuTop);
@@ -295,6 +316,19 @@
 
         #region Eventos da Form
         /// <summary>
+        /// Keeps an open keyboard just above the bottom toolbar, and the list just above the
+        /// keyboard, when the form changes size.
+        /// </summary>
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            // The form can be resized while it is still being built, before the panel exists.
+            if(m_PnKB != null && m_PnKB.Visible) {
+                PlaceKeyboard();
+                FitListToKeyboard();
+            }
+        }
+
+        /// <summary>
         /// Empty hook called on every activation of the form; derived forms override it to refresh
         /// their state.
         /// </summary>
@@ -389,7 +423,7 @@
                 case TBarBottom.iLeft: // voltar
                     this.Close();
                     break;
-                // The toggle reads the panel's own Visible flag, so the icon and panel stay in
+                // The toggle reads the panel's own Visible flag, so icon, list height and panel stay in
                 // step as long as the keyboard is shown and hidden only through ShowKeyboard and
                 // HideKeyboard.
                 case TBarBottom.iKB: // Teclado
@@ -531,6 +565,70 @@
         #region KeyBoard
 
         /// <summary>
+        /// Puts the keyboard's bottom edge just above the bottom toolbar, for example a form bottom
+        /// of 320 minus a toolbar height of 28 gives 292.
+        /// </summary>
+        private void PlaceKeyboard() {
+            this.m_PnKB.BottomK = this.Bottom - this.m_tBarWinMenuBottom.Height;
+        }
+
+        /// <summary>
+        /// Tells whether m_advL, or a container that holds it, is one of the given controls.
+        /// </summary>
+        private bool IsListIn(Control[] ctrl) {
+            if(ctrl == null) {
+                return false;
+            }
+            for(Control c = m_advL; c != null; c = c.Parent) {
+                if(Array.IndexOf<Control>(ctrl , c) >= 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shortens m_advL so that it ends at the top edge of the keyboard: a list from 31 to 292
+        /// with the keyboard starting at 192 loses 100 pixels. ReleaseList undoes it.
+        /// </summary>
+        private void FitListToKeyboard() {
+            // Always start from the full height, so that repeated calls do not add up.
+            ReleaseList();
+            if(!m_fitList || m_advL == null || m_advL.Parent == null) {
+                return;
+            }
+            // The list may sit inside another container, so the keyboard's top edge is converted
+            // to the coordinates of the list's own parent.
+            Int32 kbTop = m_advL.Parent.PointToClient(this.PointToScreen(new Point(0 , m_PnKB.Top))).Y;
+            Rectangle full = m_advL.Bounds;
+            Int32 covered = full.Bottom - kbTop;
+            // Nothing is covered, or nothing would be left of the list.
+            if(covered <= 0 || covered >= full.Height) {
+                return;
+            }
+            m_fittedList = m_advL;
+            m_fittedCut = covered;
+            m_fittedDock = m_advL.Dock;
+            // A docked list would get its old height back on the next layout.
+            m_advL.Dock = DockStyle.None;
+            m_advL.Bounds = new Rectangle(full.X , full.Y , full.Width , full.Height - covered);
+        }
+
+        /// <summary>
+        /// Gives the shortened list its height and docking back; does nothing when no list is
+        /// shortened.
+        /// </summary>
+        private void ReleaseList() {
+            if(m_fittedList == null) {
+                return;
+            }
+            AdvancedList list = m_fittedList;
+            m_fittedList = null;
+            list.Height += m_fittedCut;
+            list.Dock = m_fittedDock;
+        }
+
+        /// <summary>
         /// Mostra o teclado no ecra da form corrente
         /// </summary>
         public void ShowKeyboard(params Control[] ctrl)
@@ -543,9 +641,11 @@
                 // arguments SetChildIndex does nothing.
                 SetChildIndex(ctrl);
                 this.m_PnKB.Show();
-                // The keyboard's bottom edge is set just above the bottom toolbar, for example a
-                // form bottom of 320 minus a toolbar height of 28 gives 292.
-                this.m_PnKB.BottomK = this.Bottom - this.m_tBarWinMenuBottom.Height;
+                PlaceKeyboard();
+                // A list the caller wants in front of the keyboard keeps its size; otherwise it is
+                // shortened so that no row is hidden behind the panel.
+                m_fitList = !IsListIn(ctrl);
+                FitListToKeyboard();
                 // The keyboard item switches to the keyboard-off images while the panel is open,
                 // and HideKeyboard switches it back.
                 m_iKB.ImageDefault = global::QUAVADEX.Resources.MainResources.KbOff24x24;
@@ -582,6 +682,8 @@
                 this.SuspendLayout();
                 this.m_PnKB.Hide();
                 this.ResumeLayout(false);
+                // Done after the layout is resumed, because docking the list again needs a layout.
+                ReleaseList();
                 m_iKB.ImageDefault = global::QUAVADEX.Resources.MainResources.KbOn24x24;
                 m_iKB.ImagePressed = global::QUAVADEX.Resources.MainResources.KBOn40x28_Pressed;
             }
